CategoriesControl can only be shown as an editable form. A host page that just wants to display which topics are chosen still gets live checkboxes and And/Or radios, and the next post stores whatever was ticked. Please add a ReadOnly option that a host can set alongside Admin, off by default. When it is on, the same topics and conditions appear with their current state, but the inputs cannot be changed, the control contributes no form fields to the post, and nothing is saved or cleared, even through SaveContactCategories. Pages that do not set it must behave exactly as today.

The control has one mode today. TopicGrid_ItemDataBound writes a live checkbox into cells 1 and 2 of every topic row, the condition block writes a live pair of radios, and Page_Load always starts HiddenFields with the hidden "save" input. Admin is the only switch a host has over this, and it decides which columns and topics appear, not whether they can be changed. A page that wants a plain summary of somebody's topics has no way to ask for one.

The need is therefore a second switch that is independent of Admin. An administrator may want to look at both columns without altering them, and an ordinary visitor may want to see only the visible topics, also without altering them. Folding this into Admin would mean turning a bool into some kind of mode, and that would break hosts that set it. I add a public bool field called ReadOnly next to Admin, set in the same way before Page_Load runs. A bool field is false unless somebody sets it, so existing hosts keep the editable form.

The rendering half is simple: a checkbox or radio with a disabled attribute still shows whether it is checked but does not respond to clicks. I considered replacing the boxes with words such as yes and no, but that brings new texts to choose and a second layout to maintain beside the first. Disabled inputs keep the grid's look and reuse the checked logic that is already there. A small private property, DisabledAttribute, returns either the attribute with a leading space or an empty string, so the four inputs concerned share one decision.

The saving half needs more care, because browsers do not post disabled inputs. SaveReturn takes a missing CatTopicID as meaning that every box was unchecked, and it clears the list on that basis. So merely disabling the boxes would be worse than doing nothing: a post that still triggered a save would wipe the very choices the page was only meant to display. Disabling and not saving have to arrive together.

I put the guard at the top of SaveReturn, not around the place in Page_Load that reacts to the "save" field. SaveContactCategories is a public way in, and its own comment says SaveReturn still reads the current request's form, so it would meet the same absent fields. One early return covers both routes, and it comes before the contact id check, so topic choices, visibility and conditions are all left alone. The instance that SaveContactCategories creates is still swapped in as before; only the storing is skipped.

With that guard in place the hidden "save" input is no longer dangerous for this control, but I still leave it out when ReadOnly is set. The field names are fixed strings, not derived from the control's id, so if a page ever holds a read-only instance beside an editable one, both share the same form names. A read-only view that announces a save, or adds ids to a list, could influence what its neighbour stores. Contributing nothing to the post is the cleaner contract, and it is easy to state to a host.

The same reasoning applies to the hidden CatTopicID inputs that Page_Load writes for non-admins. They exist so that topics which are checked but not visible survive the next save. In a read-only view there is no next save, so they have no purpose, and they would expose their ids to any other reader of CatTopicID. I extend the condition so that block runs only when the control is neither in Admin mode nor read-only. HiddenFields then stays an empty string, which is safe for whatever prints it, probably the markup.

For the conditions, the hidden CatID input and the two radios are currently built in one long string. I split that so CatID is written only in the editable case, and the radios follow with DisabledAttribute after their checked state. The labels, the order and the spacing of the editable output stay as they are. The rule that decides whether the radios appear at all is not part of this change, so a read-only view shows them in the same situations as the editable one.

Take a topic with id 4 that is checked. Today cell 2 becomes <input type="checkbox" value="4" name="CatTopicID" checked="checked" />, and with ReadOnly left false the new line gives exactly that text. With ReadOnly true it ends in checked="checked" disabled="disabled" /> instead. An unchecked topic 9 has no checked attribute in either mode and gains only disabled="disabled" when read-only.

Now take a request whose form contains save=true and no CatTopicID, for a contact id of 17. Today SaveReturn goes past the check against "0", finds no CatTopicID and clears the contact's list. With ReadOnly true it returns before that check, and the stored topics remain. With ReadOnly false the same request still clears the list, which is right, because in the editable form that is how a user deselects everything.

The existing callers are not disturbed. The newsletter registration code assigns ObjID and sets ContactID to null on this control, and neither assignment changes meaning. The comments do need attention: the file header, the description of HiddenFields and the one on SaveContactCategories would all be untrue for a read-only instance, so each gets a sentence about it. I also note on the field that it has to be set before Page_Load, since a value assigned later would come after the inputs are written.

A test should pin down three things. With ReadOnly unset, the rendered checkboxes, radios and hidden inputs match today's output character for character, in both Admin states. With it set, every one of those checkboxes and radios carries the disabled attribute, and no "save", CatID or hidden CatTopicID input appears. Finally, a post that carries "save" and some CatTopicID values, or a direct call to SaveContactCategories, leaves the stored topics, visibility and conditions unchanged on a read-only instance.

@@ -6,7 +6,8 @@
  * for each category and hooks TopicGrid_ItemDataBound, which writes checkboxes named CatTopicID
  * and CatTopicVisibleID. SaveReturn reads those same form names back. Admins see and save a
  * visibility column; other users see only visible topics and, in some cases, And/Or condition
- * radios.
+ * radios. A host that sets ReadOnly gets the same lists with disabled inputs; the control then
+ * adds no fields to the post and saves nothing.
  */
 using System;
 using System.Data;
@@ -37,14 +38,36 @@
 		public string ContactID;
 		public string ObjID;
 		public bool Admin;
+		/// <summary>
+		/// Set by the host before Page_Load runs, false by default. When true the control only
+		/// displays the stored choices: checkboxes and condition radios are rendered disabled, no
+		/// hidden inputs are written and SaveReturn stores nothing.
+		/// </summary>
+		public bool ReadOnly;
 		public string LanguageID;
 		
 		public int CatVisible;
 		/// <summary>
 		/// Starts with the hidden "save" input, which Page_Load looks for on the next post to
-		/// decide whether to call SaveReturn.
+		/// decide whether to call SaveReturn. Stays empty when ReadOnly is set.
 		/// </summary>
 		protected string HiddenFields;
+
+		/// <summary>
+		/// Attribute text appended to every checkbox and radio the control writes. It begins with
+		/// a space so that it can follow the checked attribute directly.
+		/// </summary>
+		private string DisabledAttribute
+		{
+			get
+			{
+				if (ReadOnly)
+				{
+					return " disabled=\"disabled\"";
+				}
+				return String.Empty;
+			}
+		}
 	
 		protected System.Web.UI.WebControls.Repeater Category;
 	
@@ -61,7 +84,13 @@
 				contactCategories.ObjID = ObjID;
 			}
 			
-			HiddenFields = "<input type=\"hidden\" value=\"true\" name=\"save\" /> ";
+			// The form names are fixed, so a read-only control must not announce a save that
+			// another control on the same page could pick up.
+			HiddenFields = String.Empty;
+			if (!ReadOnly)
+			{
+				HiddenFields = "<input type=\"hidden\" value=\"true\" name=\"save\" /> ";
+			}
 
 			// Falls back to "0" only when LanguageID is empty. A null LanguageID is not equal to
 			// "", so null is copied as it stands.
@@ -85,7 +114,9 @@
 			Category.DataSource = dsCategories;
 			Category.DataBind();
 
-			if (!Admin)
+			// A read-only control has no next save, so it does not need to carry hidden topics
+			// along.
+			if (!Admin && !ReadOnly)
 			{	
 				if (ObjID != null)
 				{
@@ -150,7 +181,8 @@
 
 		/// <summary>
 		/// Saves for the given contact outside the normal load path. The new instance has no ObjID
-		/// or LanguageID, and SaveReturn still reads the current request's form.
+		/// or LanguageID, and SaveReturn still reads the current request's form. With ReadOnly set
+		/// the instance is replaced but nothing is saved.
 		/// </summary>
 		public void SaveContactCategories(string contactID)
 		{
@@ -166,6 +198,13 @@
 
 		private void SaveReturn() 
 		{
+
+			// Browsers do not post disabled inputs. Without this return, the missing CatTopicID
+			// would be taken as every box unchecked and the stored list would be cleared below.
+			if (ReadOnly)
+			{
+				return;
+			}
 
 			// With contact id "0", topic selections are neither saved nor cleared.
 			if (contactCategories.ContactID != "0") 
@@ -300,7 +339,14 @@
 						
 						// The field names CatID and "Condition" plus the category id must match
 						// what SaveReturn reads.
-						divCondition.InnerHtml = "<input type=\"hidden\" name=\"CatID\" value=\"" + fk_categories_id + "\" />Oder:<input type=\"radio\" name=\"Condition" + fk_categories_id + "\" value=\"Or\"   " + Or + " /> Und:<input type=\"radio\" name=\"Condition" + fk_categories_id + "\" value=\"And\"  " + And + " />";
+						string conditionFields = String.Empty;
+						if (!ReadOnly)
+						{
+							conditionFields = "<input type=\"hidden\" name=\"CatID\" value=\"" + fk_categories_id + "\" />";
+						}
+						conditionFields += "Oder:<input type=\"radio\" name=\"Condition" + fk_categories_id + "\" value=\"Or\"   " + Or + DisabledAttribute + " />";
+						conditionFields += " Und:<input type=\"radio\" name=\"Condition" + fk_categories_id + "\" value=\"And\"  " + And + DisabledAttribute + " />";
+						divCondition.InnerHtml = conditionFields;
 
 						dr.Close();
 
@@ -339,8 +385,9 @@
 					Checked = "checked=\"checked\"";
 				// For non-admins column 1 is hidden, so this visibility checkbox is written into
 				// the cell but the DataGrid does not render it.
-				e.Item.Cells[1].Text = "<input type=\"checkbox\" value=\"" + e.Item.Cells[3].Text + "\" name=\"CatTopicVisibleID\" " + CheckedVisible + " />";
-				e.Item.Cells[2].Text = "<input type=\"checkbox\" value=\"" + e.Item.Cells[3].Text + "\" name=\"CatTopicID\" " + Checked + " />";
+				// With ReadOnly set both boxes still show their state but cannot be changed.
+				e.Item.Cells[1].Text = "<input type=\"checkbox\" value=\"" + e.Item.Cells[3].Text + "\" name=\"CatTopicVisibleID\" " + CheckedVisible + DisabledAttribute + " />";
+				e.Item.Cells[2].Text = "<input type=\"checkbox\" value=\"" + e.Item.Cells[3].Text + "\" name=\"CatTopicID\" " + Checked + DisabledAttribute + " />";
 			}
 
 		}
